Whenever the product node picker is rebuilt, it jumps back to its fixed starting place, so a user who slid it aside to see the form must do so every time. Reopen it where the user last dragged it, and always within reach inside the window.

Creat_panelProductNodeSelect builds a fresh Panel on each call and always places it at (int)(1086 * MagnifXEnterWindow). The drag handler only changes the Location of the current instance, so the position the user chose dies with that panel. The picker is probably opened several times while one product is filled in, which makes the repeated dragging a real nuisance.

I keep the last dragged left edge in a nullable int on the form, because the form outlives each panel. Null means never dragged, so the present starting place stays as it is, including its truncation. I record the value in panelProductNodeSelect_MouseMove, right after the panel moves, and only when e.X differs from HoldPosX. A press that moves nothing therefore does not pin the panel to its current pixel position, which would otherwise override the scaled default later. Remembering it on mouse release would need an extra start position to make the same distinction.

Restoring the raw value would be unsafe. The pointer stays captured during a drag, so the panel can end up partly or wholly outside the window, and the window may also be narrower the next time. I therefore limit the restored edge after Size is set, when the panel's width is known. The lower bound of 0 is applied last, so a window narrower than the panel still shows its left side. The drag itself keeps its present freedom, and only the horizontal position is remembered, since the picker slides along the top edge.

With a magnification of 1 and a client width of 1300, a panel dragged to 400 reopens at 1086 today and at 400 afterwards. One dragged to 1200 reopens at 1100, which is 1300 less the width of 200, and one dragged to -10 reopens at 0. A test should pin those three cases, plus the untouched picker and the press without movement, both of which still open at 1086.

@@ -301,6 +301,13 @@
 
 
         /// <summary>
+        /// Left edge, in form pixels, where the user last dragged the node picker panel. Null until
+        /// the first drag, which leaves the panel at its default place.
+        /// </summary>
+        private int? DraggedPosXProductNodeSelect = null;
+
+
+        /// <summary>
         /// Rebuilds the node picker panel on the form. Any earlier panel is disposed first, so
         /// repeated calls leave a single panel. The label and button creators must run after this
         /// method, because they add their controls into the panel stored here.
@@ -327,6 +334,13 @@
             // The size is a 200 by 738 design box, scaled the same way. For example, a factor of
             // 1.25 gives a width of 250.
             panelProductNodeSelect.Size = new System.Drawing.Size((int)(200 * MagnifXEnterWindow), (int)(738 * MagnifYEnterWindow));
+            // A panel the user has dragged before reopens at that place, limited to the form's
+            // client area so it can always be reached.
+            if (DraggedPosXProductNodeSelect.HasValue)
+            {
+                int maxPosX = this.ClientSize.Width - panelProductNodeSelect.Width;
+                panelProductNodeSelect.Left = Math.Max(0, Math.Min(DraggedPosXProductNodeSelect.Value, maxPosX));
+            }
             // The font scales from a design size of 8 by MagnifFontSize. Controls added later
             // without their own Font inherit this font.
             panelProductNodeSelect.Font = new Font(BasicFontName, 8 * MagnifFontSize);
@@ -375,6 +389,11 @@
                 // 0 to 32767 gives that X with Y 0, keeping the panel on the top edge. A sum of
                 // -10 gives X -10 and Y -1.
                 panelProductNodeSelect.Location = new Point(panelProductNodeSelect.Location.X + e.X - HoldPosX);
+                // Only a real movement is remembered, not a press that leaves the panel in place.
+                if (e.X != HoldPosX)
+                {
+                    DraggedPosXProductNodeSelect = panelProductNodeSelect.Location.X;
+                }
             }
         }
 
